The helper that disables settings while the device is busy is harder to read than its small job warrants. Two setting names in its table are assembled from pieces, so searching for the full name finds no entry. None of its methods says what it does, and nothing warns that a setting is never enabled again here or that old statuses stay when nothing blocks. The main update sits inside a nested block with a confusingly named local, and the query is crammed into long lines. Make the names, descriptions and layout clear, with every result unchanged.

The core of this helper is a table from setting name to blocking statuses, and two of its keys are written as string.Join(' ', "Transparency Mode", "Advanced") and the same with "Bool". The values are constant, so the join buys nothing. It does cost something: anyone who searches the source for "Transparency Mode Advanced" lands on the explanatory comment above the table and not on the entry, and a search for "Transparency Mode Bool" finds no entry at all.

Writing the two keys as plain literals gives exactly the same strings. The join puts one space between its two parts, so the first key is "Transparency Mode Advanced" before and after, and the second is "Transparency Mode Bool". A setting carrying either name still finds its DFUInProgress entry. I could name the parts as constants and keep joining them, but that keeps the search problem and adds a hop for the reader. The neighbouring keys are already literals, so this also makes the table uniform.

The summary above the table exists mostly to explain the join, so it becomes false once the join goes. What is worth keeping is the warning that lookups must match exactly. I reword it to say what the table maps and that case and spaces count, which holds because the dictionary is created without a custom comparer and string keys then compare ordinally.

The update methods need descriptions more than most, because their shared name promises more than they do. TryUpdateEnablementAndStatuses sounds as if it sets the enabled flag both ways and reports success. In fact it returns void and only ever assigns false to Enabled. Take a "Multiband Expander" setting that is already disabled and holds {DFUInProgress}, with a device that now reports only {Privacy}. The intersection is empty, so the setting keeps Enabled as false and keeps {DFUInProgress}. That is the result today and it stays the result, but a reader should learn it from the summary and not by tracing the code.

Whether that should be so is a separate question. Re-enabling here would be a change of behaviour, and the settings provider calls both overloads with its current device statuses, probably on settings whose state has just been filled in from elsewhere. That would have to be checked before anyone touched it. For the same reason I do not rename the methods: the provider calls them by these names, and a description solves the misunderstanding without disturbing it.

Inside the single-setting update, all the real work sits under the check for applicable reasons. The method already opens with a guard that returns early, so a second guard in the same form fits and lets the assignments sit at the top level. The local settingsNewStatuses reads as if it belonged to several settings and is used once, so I assign the union directly. With an entry of {DFUInProgress}, a device reporting {DFUInProgress, Privacy} and a setting holding {Privacy}, the present code sets Enabled to false and leaves Privacy and DFUInProgress recorded. The flattened version gives the same two, in the same order.

One tempting tidy-up I leave alone is turning the intersection into a concrete set. It is a deferred query today: Any enumerates it once, and the recorded union enumerates it again whenever someone reads Statuses. Materialising it would fix the recorded statuses at the time of the call, which differs if the device set is modified afterwards. That may well be preferable, but it is a change of result and does not belong in a readability pass, so both queries stay deferred.

The query for affected settings is correct but dense: a two-part set expression on one line, then a filter and projection on another with x standing for a table entry. Breaking the chains and calling the parameter entry makes the symmetric difference visible. For previous {Privacy} and new {DFUInProgress}, both statuses count as changed, so Language Selection and the four DFUInProgress entries are returned, as now. If the two snapshots are equal, the difference is empty and no name comes back. The parameters keep their names, order and types, so splitting the signature over lines does not matter to any call.

Since nothing should change in outcome, a test's job is to hold the present results still. I would pin down that settings named "Transparency Mode Advanced" and "Transparency Mode Bool" are both disabled under DFUInProgress, that the {Privacy} example ends with both statuses, that a setting with no active reason is left as it is even when already disabled, and that the snapshot example returns its five names.

@@ -16,8 +16,8 @@
     internal class SettingDisabler
     {
         /// <summary>
-        /// Two keys are built with string.Join and a space separator: "Transparency Mode" with
-        /// "Advanced" gives "Transparency Mode Advanced". Lookups must match these keys exactly.
+        /// Maps the full name of a setting to the device statuses that disable it. Lookups must
+        /// match these names exactly, including case and spaces.
         /// </summary>
         private static readonly Dictionary<string, HashSet<SettingStatus>> settingNameToDisablingReasons = new()
         {
@@ -38,10 +38,15 @@
                 SettingStatus.UserIsInCall
             ],
             ["Transparency Mode"] = [SettingStatus.DFUInProgress],
-            [string.Join(' ', "Transparency Mode", "Advanced")] = [SettingStatus.DFUInProgress],
-            [string.Join(' ', "Transparency Mode", "Bool")] = [SettingStatus.DFUInProgress],
+            ["Transparency Mode Advanced"] = [SettingStatus.DFUInProgress],
+            ["Transparency Mode Bool"] = [SettingStatus.DFUInProgress],
             ["Multiband Expander"] = [SettingStatus.DFUInProgress]
         };
+
+        /// <summary>
+        /// Checks every setting in the list against the same device statuses, one by one, and
+        /// disables those that are blocked.
+        /// </summary>
         public static void TryUpdateEnablementAndStatuses(List<Setting> settings, HashSet<SettingStatus> deviceStatuses)
         {
             foreach (var setting in settings)
@@ -49,6 +54,12 @@
                 TryUpdateEnablementAndStatuses(setting, deviceStatuses);
             }
         }
+
+        /// <summary>
+        /// Disables the setting if the device reports any status that blocks it, and records those
+        /// statuses on the setting. It never enables a setting again: when no blocking status is
+        /// active, both the enabled flag and the recorded statuses stay as they are.
+        /// </summary>
         public static void TryUpdateEnablementAndStatuses(Setting setting, HashSet<SettingStatus> deviceStatuses)
         {
             // A null setting, an empty name, or a name absent from the table leaves the setting
@@ -58,27 +69,36 @@
                 return;
             }
             var applicableDisablingReasons = disablingReasons.Intersect(deviceStatuses);
-            if (applicableDisablingReasons.Any())
+            if (!applicableDisablingReasons.Any())
             {
-                setting.Meta.Enabled = false;
+                return;
+            }
 
-                // Example: the table entry is {DFUInProgress}, the device reports {DFUInProgress,
-                // Privacy} and the setting holds {Privacy}. Privacy is kept and DFUInProgress is
-                // added. Any status from this entry that is no longer active is dropped.
-                var settingStatusesUnaffectedByThisCheck = setting.Meta.Statuses.Except(disablingReasons);
+            setting.Meta.Enabled = false;
 
-                var settingsNewStatuses = settingStatusesUnaffectedByThisCheck.Union(applicableDisablingReasons);
-
-                setting.Meta.Statuses = settingsNewStatuses;
-            }
+            // Example: the table entry is {DFUInProgress}, the device reports {DFUInProgress,
+            // Privacy} and the setting holds {Privacy}. Privacy is kept and DFUInProgress is
+            // added. Any status from this entry that is no longer active is dropped.
+            var settingStatusesUnaffectedByThisCheck = setting.Meta.Statuses.Except(disablingReasons);
+            setting.Meta.Statuses = settingStatusesUnaffectedByThisCheck.Union(applicableDisablingReasons);
         }
 
-        public static IEnumerable<string> GetSettingsAffectedByTheStatusChange(HashSet<SettingStatus> previousDeviceStatuses, HashSet<SettingStatus> newDeviceStatuses)
+        /// <summary>
+        /// Returns the names of the settings whose table entry mentions a status that appeared or
+        /// vanished between the two snapshots. Only those settings need another check.
+        /// </summary>
+        public static IEnumerable<string> GetSettingsAffectedByTheStatusChange(
+            HashSet<SettingStatus> previousDeviceStatuses,
+            HashSet<SettingStatus> newDeviceStatuses)
         {
             // Symmetric difference: previous {Privacy} and new {DFUInProgress} give both statuses,
             // which matches Language Selection and the four DFUInProgress entries.
-            var affectedStatuses = previousDeviceStatuses.Except(newDeviceStatuses).Union(newDeviceStatuses.Except(previousDeviceStatuses));
-            return settingNameToDisablingReasons.Where(x => x.Value.Intersect(affectedStatuses).Any()).Select(x => x.Key);
+            var affectedStatuses = previousDeviceStatuses.Except(newDeviceStatuses)
+                .Union(newDeviceStatuses.Except(previousDeviceStatuses));
+
+            return settingNameToDisablingReasons
+                .Where(entry => entry.Value.Intersect(affectedStatuses).Any())
+                .Select(entry => entry.Key);
         }
     }
 }
